The part-load table in the unit notes lists the four rating steps with their air temperature, weight and EER, but never states the IPLV those weights lead to. The figure is already in the same data the table is built from, so readers either work it out by hand or look for it elsewhere. Please have the table close with an IPLV line showing the total weight and the IPLV in the same unit as the EER column. The four existing rows, and the rule for when the table appears, must stay as they are. If no IPLV is available, leave that line out.

The part-load table in GetNotes is built from the array that GetEfficiencyData("0", "0") returns. Element 0 of that array is the IPLV, and elements 1 to 4 are the EER values at 100, 75, 50 and 25 % load. The method tests and prints only the last four. The single number that sums up the table is therefore in memory while the table is being built, and it is dropped.

That is an odd gap, because the table has a weight column. Weights of 1, 42, 45 and 12 mean little unless the reader is given the average they produce. As things stand, someone holding the document has to multiply and add four rounded EER values, and the result may differ in the last digit from the IPLV the program uses. A closing line removes both the work and the doubt.

I see two sources for the figure. One is to compute the weighted mean from the four EER values. The other is to print element 0, which is what GetEfficiencyRatio already returns for this unit. I take the stored one. Computing it again would create a second IPLV that could drift from the first through rounding in the source data, and two slightly different values for one unit are worse than none.

Reading the value back from the shared data set is a third possibility, but that ties the note to a calculation having run beforehand. The array is already loaded in GetNotes, and the four rows come from it, so taking the closing value from the same array keeps the table consistent within itself whatever ran earlier.

The present row code is the awkward part. Each of the four rows is written out in full: new row, step text, air conversion, weight text, EER conversion, add to the table. The load, the temperature, the weight and the array index of one rating point are scattered over those statements, and the index is repeated in the condition that guards the table. A fifth hand-written block would work, but its total weight would be one more literal that has to agree with four others.

So I put the four rating points in one static array, ratingPoints, where each entry holds its load, its air temperature, its weight and its index in the diagram. The guard, the rows and the total weight all read from that array. The row layout itself moves into one private helper, addPartLoadRow, which both the rating rows and the closing row use, so the columns cannot fall out of step with each other.

The order of conversions needs care, because unitMeas is stateful: Convert sets the value that ToString then returns. In the loop I convert the air temperature and pass its text as an argument, so that string is fixed before the helper converts the EER. Were the helper to receive only the object, the air column could end up showing the wrong quantity. For each row the calls to Convert keep the order they have today: air first, then EER.

Take an array of 15.04, 10, 13, 16 and 19. Today the table has four rows, which before unit conversion read 100 / 35 / 1 / 10, 75 / 26.65 / 42 / 13, 50 / 18.35 / 45 / 16 and 25 / 12.8 / 12 / 19. The 15.04 appears nowhere. With the new code the same four rows come out in the same order, followed by IPLV / - / 100 / 15.04. The figures agree with each other: 0.1 plus 5.46 plus 7.2 plus 2.28 is 15.04.

Now take 0, 10, 13, 16 and 19. The guard looks only at the four EER values, so the table is built today and is still built afterwards. The IPLV is zero, which I treat as missing, just as the guard treats a zero EER, and the closing line is left out. Printing a zero there would look like a rating. With 15.04, 10, 0, 16 and 19 the 75 % value is missing, and there is no table either before or after.

For the guard, calling All over the rating points with a test for a non-zero value at each index is the same condition as the four comparisons joined by and. It also stops at the first zero, as the present expression does. LINQ is available here, since the existing code already calls Min and Max on the envelope list, so no new import is needed.

The closing row needs something in each cell. The weight is the sum over the rating points, 100, which matches the percentage unit in that column's header. No single air temperature applies, so I write a dash instead of leaving the cell without content; how the document renderer treats an empty cell would have to be checked, and a dash avoids the question. The label is the plain text IPLV, an acronym that is normally left untranslated, so it does not depend on a new resource string.

The value goes through the same CoolingCOP_chiller conversion as the EER rows. This rests on element 0 being stored on the same scale as elements 1 to 4. That is probably so, since it is the weighted figure of the same ratings, but it is worth checking against the data for one real size before release. If it held some other scale, the closing line would stand out at once next to the rows above it.

Around this, GetEfficiencyRatio reads its element through the same named index as the note, so both places point at one definition. The comment in GetEfficiencyData that says which elements GetNotes reads becomes false and has to be corrected. Nothing public is renamed. Two calculation tools select this range through the text "NYGM_2310_60HZ_CO", and they are unaffected because the class keeps its name and its method signatures.

A test should pin down the rows cell by cell for a full array, in both unit systems if possible, so that the switch to a loop is shown to preserve the four existing lines. It should then check the closing line's label, weight of 100 and converted value, its absence when element 0 is zero, and the absence of the whole table when any one EER is zero. The warning-only call is also worth a check, since it should never produce the table.

@@ -7,7 +7,8 @@
  * successfully, then calcWorkingModes feeds polynomials, envelopes and voltages into the
  * calculator and fills the part-load results. The other overrides reuse ke and the engine to limit
  * the outlet-temperature control, list alternative sizes, and build the technical document and
- * notes. When the engine was handed in (isEngineLinked), its commercial code is left alone;
+ * notes, whose part-load table closes with the IPLV.
+ * When the engine was handed in (isEngineLinked), its commercial code is left alone;
  * otherwise each entry point first writes the requested code into it.
  */
 using System;
@@ -69,6 +70,34 @@
         /// when the same code comes back.
         /// </summary>
         private string oldComCode = string.Empty;
+
+        /// <summary>
+        /// One step of the part-load table: load and weight in %, air temperature in °C, and the
+        /// element of the generic diagram that holds its EER.
+        /// </summary>
+        private sealed class RatingPoint
+        {
+            public int Load;
+            public double AirTemperature;
+            public int Weight;
+            public int DiagramIndex;
+        }
+
+        /// <summary>
+        /// Element of the generic diagram that holds the IPLV.
+        /// </summary>
+        private const int IPLV_DIAGRAM_INDEX = 0;
+
+        /// <summary>
+        /// Steps of the part-load table in printing order; the weights add up to 100 %.
+        /// </summary>
+        private static readonly RatingPoint[] ratingPoints =
+        {
+            new RatingPoint { Load = 100, AirTemperature = 35, Weight = 1, DiagramIndex = 1 },
+            new RatingPoint { Load = 75, AirTemperature = 26.65, Weight = 42, DiagramIndex = 2 },
+            new RatingPoint { Load = 50, AirTemperature = 18.35, Weight = 45, DiagramIndex = 3 },
+            new RatingPoint { Load = 25, AirTemperature = 12.8, Weight = 12, DiagramIndex = 4 }
+        };
 
         // Procedura privata con le regole di funzionamento di questa versione
         private void Setup()
@@ -367,10 +396,9 @@
             {                
                 // Valori dal diagramma generico CC                            * RATIO
                 var gd_values = GetEfficiencyData("0", "0");
-                // Index 0 of the diagram is the IPLV ratio; indices 1 to 4 are the EER values for
-                // the 100, 75, 50 and 25 % steps, and the table is built only when all four are
-                // non-zero.
-                if (gd_values[1] != 0 && gd_values[2] != 0 && gd_values[3] != 0 && gd_values[4] != 0)
+                // The table is built only when the EER values of all the rating points are
+                // non-zero; a missing IPLV only drops the closing line.
+                if (ratingPoints.All(point => gd_values[point.DiagramIndex] != 0))
                 {
                     var unitMeas = new FloatingDot();
                     unitMeas.SetConversions(mSystem_converter);
@@ -404,42 +432,17 @@
 
                     // Each row holds the load step, the converted air temperature for that step,
                     // its weight and the converted EER from the diagram.
-                    var row = partLoad.NewRow();
-                    row[0].Cell.Add("100");
-                    unitMeas.Convert(35, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(unitMeas.ToString());
-                    // Weights over the four rows are 1, 42, 45 and 12, which add up to 100 %.
-                    row[2].Cell.Add("1");
-                    unitMeas.Convert(gd_values[1], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(unitMeas.ToString());
-                    partLoad.Rows.Add(row);
-
-                    row = partLoad.NewRow();
-                    row[0].Cell.Add("75");
-                    unitMeas.Convert(26.65, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(unitMeas.ToString());
-                    row[2].Cell.Add("42");
-                    unitMeas.Convert(gd_values[2], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(unitMeas.ToString());
-                    partLoad.Rows.Add(row);
-
-                    row = partLoad.NewRow();
-                    row[0].Cell.Add("50");
-                    unitMeas.Convert(18.35, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(unitMeas.ToString());
-                    row[2].Cell.Add("45");
-                    unitMeas.Convert(gd_values[3], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(unitMeas.ToString());
-                    partLoad.Rows.Add(row);
-
-                    row = partLoad.NewRow();
-                    row[0].Cell.Add("25");
-                    unitMeas.Convert(12.8, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(unitMeas.ToString());
-                    row[2].Cell.Add("12");
-                    unitMeas.Convert(gd_values[4], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(unitMeas.ToString());
-                    partLoad.Rows.Add(row);
+                    foreach (var point in ratingPoints)
+                    {
+                        unitMeas.Convert(point.AirTemperature, FloatingDot.Units.AirTemperature);
+                        addPartLoadRow(partLoad, unitMeas, point.Load.ToString(), unitMeas.ToString(), point.Weight.ToString(), gd_values[point.DiagramIndex]);
+                    }
+
+                    // Closing line: the IPLV has no air temperature of its own, and its weight is
+                    // the total of the rows above.
+                    var iplv = gd_values[IPLV_DIAGRAM_INDEX];
+                    if (iplv != 0)
+                        addPartLoadRow(partLoad, unitMeas, "IPLV", "-", ratingPoints.Sum(point => point.Weight).ToString(), iplv);
 
                     es.Add(partLoad);
                 }
@@ -451,6 +454,19 @@
         // PRIVATE PROCEDURES
         // ------------------
 
+
+        // Aggiunge una riga alla tabella dei carichi parziali
+        private void addPartLoadRow(Table table, FloatingDot unitMeas, string step, string air, string weight, double efficiency)
+        {
+            var row = table.NewRow();
+            row[0].Cell.Add(step);
+            row[1].Cell.Add(air);
+            row[2].Cell.Add(weight);
+            // The texts above are already fixed, so unitMeas can be reused for the efficiency.
+            unitMeas.Convert(efficiency, FloatingDot.Units.CoolingCOP_chiller);
+            row[3].Cell.Add(unitMeas.ToString());
+            table.Rows.Add(row);
+        }
 
         // Aggiorna la temperatura di uscita estate nel controllo "Chiudi" (in funzione del minimo richiesto dallo sbrinamento)
         //  questa macchina non distingue lo sbrinamento ed ha campo uguale all'inviluppo
@@ -626,14 +642,14 @@
         // Carica coefficienti di rendimento generici           RATIO
         private double GetEfficiencyRatio()
         {
-            // Element 0 of the generic diagram, used as the IPLV in calcWorkingModes.
-            return GetEfficiencyData("0", "0")[0];
+            // Used as the IPLV in calcWorkingModes; GetNotes prints the same element.
+            return GetEfficiencyData("0", "0")[IPLV_DIAGRAM_INDEX];
         }
 
         private double[] GetEfficiencyData(string curve_type, string sp_type)
         {
-            // Loaded for the current size with an empty version; GetNotes reads elements 1 to 4 of
-            // the same array.
+            // Loaded for the current size with an empty version; GetNotes reads the IPLV and the
+            // EER of each rating point from the same array.
             return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), string.Empty, curve_type, sp_type);
         }
 
